In the strengthen menu, a choice the player has already abandoned can still take effect. Rank-up, over-limit and fusion each open their screen whenever the maintenance check calls back. If the player has gone back to the hero menu by then, the screen opens anyway, and the rank-up tutorial can start with it. Choosing two entries in quick succession can likewise open two screens. Going back should cancel a choice that is still waiting, and only the most recent choice should count, even if that one turns out to be unavailable. A single, undisturbed choice must work as it does now.

Each of the three open handlers calls its base method and then hands `CheckMaintenanceFeature` a callback that does the real work. Nothing in that callback asks whether the player still wants the screen. Once the check succeeds, the callback goes straight on to publish an `OpenScreenCommand`, or, for rank-up, to start the tutorial and then publish. `BackToHeroMenu` publishes a `ClosePopupCommand` and leaves no trace that a waiting callback could notice.

The callback shape suggests that the check can finish later than the tap, probably because it asks a server. I am inferring that, and it should be confirmed in the maintenance service. If the check always calls back before returning, the new behaviour is simply never triggered. If it can be delayed, there is a window in which the player backs out or picks something else, and the menu currently has no way to respect that.

I want the controller to remember which choice is the latest. Every open handler takes a number from `BeginChoice`, the callback captures it, and `IsLatestChoice` compares it with `_latestChoice` before anything else happens. Going back calls `DropPendingChoice`, which moves the number on without handing it to anybody, so whatever was waiting no longer matches.

Take a player who taps fusion and then goes back before the check answers. Today the popup is told to close and the fusion callback later publishes `HeroFusionViewModel` regardless. With the numbering, fusion takes 1 on a fresh controller, going back moves `_latestChoice` to 2, and the late callback compares 1 with 2 and returns. Now take over-limit followed quickly by fusion, with both checks passing. Today both screens are published, in whatever order the callbacks arrive. With the numbering, over-limit holds 1 and fusion holds 2, so only fusion opens, even if the over-limit answer arrives last.

A boolean "busy" flag that ignores further taps would be the obvious alternative, but I don't trust it here. When a feature is under maintenance the callback presumably never runs, so nothing in this controller would clear the flag and the menu could stay dead. A number needs no clearing: an unanswered choice is just overtaken by the next one. A flag would also keep the first choice, whereas the player's last tap is the better guess at what they want.

I also considered folding the check and the comparison into one shared helper that takes the feature and the action. That would mean fixing the types of the feature value and the callback in this class, which the handlers currently leave to the service. Keeping the call in each handler and adding a short guard at the top of the callback leaves the way the service is called untouched, at the price of repeating one small condition three times.

The guard has to come first in the rank-up callback, ahead of the tutorial. If it only protected the publish, a player who had gone back could still get the rank-up tutorial without the screen it belongs to. The order described by the existing comment, tutorial first and screen afterwards, is unchanged for a choice that is still current. In `BackToHeroMenu` I drop the pending choice before the close command goes out, so anything that reacts to the closing already finds the choice cancelled.

One consequence is deliberate. If rank-up is available and fusion is not, tapping rank-up and then fusion leaves the player in the menu, because the second tap replaced the first. Today rank-up would still open. The state sits on the controller and not on the view model, which fits because the hero subsystem loader creates one controller through the container and registers it. If the popup can also be closed by a route that bypasses `BackToHeroMenu`, that route does not cancel anything, and it still has to be checked whether one exists.

Tests should use a maintenance service whose callbacks can be held and released by hand. They should pin down that a released callback opens its screen exactly once when nothing intervened, that it does nothing after going back, and that of two held choices only the second opens whichever is released first. For rank-up they should also assert that a dropped choice does not start the tutorial. A last case should go back, choose again and see the new screen open, which shows that cancelling does not block later choices.

@@ -1,7 +1,9 @@
 /*
  * Handles the strengthen menu popup. Three handlers open the rank-up, over-limit and fusion
  * screens once CheckMaintenanceFeature runs their callback, each with IgnoreKeepPrevious set.
- * BackToHeroMenu closes the popup by its own view model type without any maintenance check.
+ * A callback does nothing once its choice is no longer the latest one made in the menu.
+ * BackToHeroMenu closes the popup by its own view model type without any maintenance check,
+ * and drops a choice that is still waiting for its check.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,10 @@
 /// </summary>
 public class HeroStrengthenMenuController : HeroStrengthenMenuControllerBase
 {
+	// Number of the latest choice made in the menu. Each open handler takes a new number, and
+	// its maintenance callback compares that number with this one before it opens anything.
+	private int _latestChoice;
+
     public HeroStrengthenMenuController()
 	{
 	}
@@ -25,10 +31,42 @@
 	{
 		base.InitializeHeroStrengthenMenu(viewModel);
 	}
+	/// <summary>
+	/// Makes a new choice the latest one and returns its number. An earlier choice that still
+	/// waits for its maintenance check is overtaken by it.
+	/// </summary>
+	private int BeginChoice()
+	{
+		_latestChoice++;
+		return _latestChoice;
+	}
+
+	/// <summary>
+	/// Drops the choice that still waits for its maintenance check, if there is one.
+	/// </summary>
+	private void DropPendingChoice()
+	{
+		_latestChoice++;
+	}
+
+	/// <summary>
+	/// Tells whether the choice with this number has been neither overtaken nor dropped.
+	/// </summary>
+	private bool IsLatestChoice(int choice)
+	{
+		return choice == _latestChoice;
+	}
+
 	public override void OpenHeroRankUp(HeroStrengthenMenuViewModel viewModel)
 	{
 		base.OpenHeroRankUp(viewModel);
+		int choice = BeginChoice();
 		Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.HERO_EVOL_RANKUP, () => {
+			// A dropped choice must not start the tutorial either, so this comes first.
+			if (!IsLatestChoice(choice))
+			{
+				return;
+			}
 			// The rank-up tutorial is started before the screen is published. AfterShow then
 			// reports ShowRankUpScreen to the tutorial service, so that notification comes only
 			// after the screen has been shown.
@@ -46,6 +84,8 @@
 	public override void BackToHeroMenu(HeroStrengthenMenuViewModel viewModel)
 	{
 		base.BackToHeroMenu(viewModel);
+		// A maintenance check may still be running. Its screen must not open after going back.
+		DropPendingChoice();
 		// The ContentType must match the type OpenHeroEvolution opened,
 		// HeroStrengthenMenuViewModel, for this command to close that same popup.
 		this.uFrame().Publish(new ClosePopupCommand
@@ -56,7 +96,12 @@
 	public override void OpenHeroOverLimit(HeroStrengthenMenuViewModel viewModel)
 	{
 		base.OpenHeroOverLimit(viewModel);
+		int choice = BeginChoice();
 		Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.HERO_EVOL_OVER_LIMIT, () => {
+			if (!IsLatestChoice(choice))
+			{
+				return;
+			}
             this.uFrame().Publish(new OpenScreenCommand
             {
                 ContentType = typeof(HeroOverLimitNewViewModel),
@@ -67,7 +112,12 @@
 	public override void OpenHeroFusion(HeroStrengthenMenuViewModel viewModel)
 	{
 		base.OpenHeroFusion(viewModel);
+		int choice = BeginChoice();
 		Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.HERO_EVOL_FUSION, () => {
+			if (!IsLatestChoice(choice))
+			{
+				return;
+			}
             this.uFrame().Publish(new OpenScreenCommand
             {
                 ContentType = typeof(HeroFusionViewModel),
